Once a match is running, every peer sends its local player's snapshot on every rendered frame, so network traffic rises with frame rate and there is no way to hold it down. A fast machine sends far more than a slow one for the same match.

Let the game choose a minimum time between snapshots, settable before a match and kept for later ones. Out of the box, sending stays once per frame as today. With a longer spacing, a change of pressed control key or of the player's death state must still go out without waiting.

After the start, LateUpdate refreshes spi and then calls SendSYNCPlayerInfo with nothing in between. The sending rate is therefore the frame rate. The class declares syncPlayerInfoTime at 0.1f with a matching counter syncPlayerInfoTime_, but the send path consults neither, so the declared tenth of a second has no effect. By the header comment, a client's snapshot goes to the server and is relayed to the other clients, so each extra frame on one client costs traffic on several links.

The obvious move is to switch that 0.1f on, but that would change every existing match: peers would suddenly see remote units step ten times a second at most. I want the spacing to be a choice, so the starting value becomes 0 and the counter test is "greater than or equal". With 0 the test holds on every frame, which keeps the current rate without a special branch for "off".

The setting has to be reachable before a match. Game calls NetGame.GetInstance().SetGame(this), so a value kept on the component would depend on that same object still being alive for the next match, which I would rather not assume. I make the stored value static and expose it as a static property, SyncInterval. A menu can set it without creating the component. Negative values are raised to 0, so they mean the same as the default.

Plain throttling has a trap. The snapshot carries input as well as position. If a key appears in spi.ii.ck for a single frame and that frame is skipped, the peers never learn of it. A late position is corrected by the next snapshot, but a lost key press is not. So I compare the current key with the last one sent and send at once when they differ. That covers release as well as press, so two quick taps of the same key still go out as separate changes. A frame where spi.ii is null is treated as "no input" and compared in the same way.

Death needs the same care. SK_PlayerRevive calls OnPlayerDeath and OnPlayerRevive, which probably end up in spi.ura.isDeath. I could raise a "send now" flag from those two methods, but comparing isDeath with the last sent value in the one place where the decision is made is simpler, and it also catches the flag if spi.ura.Set changes it. Everything else in the snapshot, such as position, can wait for the interval.

Take an interval of 0.1 and steady frames of 0.03 seconds. Under the present lines, four frames give four messages. Under the new ones, after a send the counter reads about 0.03, 0.06, 0.09 and then 0.12, so only the fourth frame sends, and the counter returns to 0. With the default interval of 0, all four frames still send, because any elapsed time is at least 0.

Now let the key change to ControlKey.Revive on the second of those frames, when the counter is about 0.06. The interval has not run out, but the key differs from the sent one, so the snapshot leaves on that frame, as it does today. If the key goes back on the third frame, that differs again and is sent too. Each of these sends restarts the counter, so a burst of key changes is not followed by a redundant timed message right behind it.

The counter advances with Time.unscaledDeltaTime, although the load-end timer in the same method uses Time.deltaTime. LateUpdate keeps running when the time scale is 0, and today snapshots keep flowing then. With scaled time, a paused game with a non-zero interval would go silent except for key and death changes. Unscaled time also keeps the spacing in real seconds, which is what matters for traffic.

SetGame has to forget what was sent before, or a second match on the same component could compare against the old match's key and delay its first snapshot. Clearing isSPISent there makes the first eligible frame send regardless of the interval. The refresh of spi.ii and spi.ura stays on every frame, since the comparison needs current values. The header comment says ADDPLAYERINFO goes out every frame, so it needs to mention the setting. The message type and its content stay the same, so peers with different intervals can play together.

A test should pin down that interval 0 sends on each frame, that 0.1 with 0.03 frames sends on every fourth, that a one-frame key and its release both go out, that a death change is immediate, and that a negative value reads back as 0. One thing still has to be checked in play: a held key reaches remote players less often when the interval is long, so whatever consumes the received input should keep it until the next snapshot. That only matters once someone picks a non-zero interval.

@@ -3,8 +3,9 @@
  * OnRead and a role-specific disconnect handler. Before the game starts, clients resend LOADEND
  * every 0.2 s. The server marks each player as loaded and broadcasts STARTGAME once every player
  * has loaded. After the start, LateUpdate sends the local player's input and unit-0 snapshot as
- * ADDPLAYERINFO every frame: the server sends it to all clients, and a client sends it to the
- * server, which relays it to the other clients. Received snapshots queue in spiList, and
+ * ADDPLAYERINFO, every frame unless SyncInterval spaces it out: the server sends it to all
+ * clients, and a client sends it to the server, which relays it to the other clients. Received
+ * snapshots queue in spiList, and
  * FixedUpdate applies them to remote players' units.
  */
 using UnityEngine;
@@ -22,7 +23,25 @@
 	public Game game;
 	static NetGame instance;
 
-	float syncPlayerInfoTime = 0.1f;
+	/// <summary>
+	/// What the last sent snapshot held; a difference goes out at once, whatever the interval.
+	/// </summary>
+	bool isSPISent = false;
+	bool isInputSent = false;
+	ControlKey sentKey;
+	bool sentIsDeath = false;
+
+	/// <summary>
+	/// Minimum seconds between two snapshots of the local player; 0 sends one every frame. Static,
+	/// so it can be set before a match and is kept for later ones.
+	/// </summary>
+	public static float SyncInterval
+	{
+		get { return syncPlayerInfoTime; }
+		set { syncPlayerInfoTime = Mathf.Max(0f, value); }
+	}
+
+	static float syncPlayerInfoTime = 0f;
 	float syncPlayerInfoTime_ = 0;
 
 	float startGameDetectionTime = 0.2f;
@@ -101,6 +120,10 @@
 		this.game = game;
 		spi.ura = new UnitRECAction();
 		spi.index = Player.GetLocalPlayer().GetPlayerID();
+
+		// A new match sends its first snapshot without waiting for the interval.
+		isSPISent = false;
+		syncPlayerInfoTime_ = 0;
 
 		// The host counts itself as loaded straight away, since only clients report loading
 		// through LOADEND.
@@ -156,12 +179,38 @@
 			// Only unit 0 of the local player is snapshotted into ura.
 			spi.ura.Set(Player.GetLocalPlayer().uc.GetUnit(0));
 
-			SendSYNCPlayerInfo();
-		}
+			// Unscaled time, so that snapshots keep flowing while the time scale is 0.
+			syncPlayerInfoTime_ += Time.unscaledDeltaTime;
+			if (IsSYNCPlayerInfoDue())
+				SendSYNCPlayerInfo();
+		}
+	}
+
+	/// <summary>
+	/// True when the interval has run out, or when waiting could hide a key or death change from
+	/// the peers.
+	/// </summary>
+	bool IsSYNCPlayerInfoDue()
+	{
+		if (!isSPISent || syncPlayerInfoTime_ >= syncPlayerInfoTime)
+			return true;
+		if (spi.ura.isDeath != sentIsDeath)
+			return true;
+		if (spi.ii == null)
+			return isInputSent;
+
+		return !isInputSent || spi.ii.ck != sentKey;
 	}
 
 	void SendSYNCPlayerInfo()
     {
+		syncPlayerInfoTime_ = 0;
+		isSPISent = true;
+		sentIsDeath = spi.ura.isDeath;
+		isInputSent = spi.ii != null;
+		if (isInputSent)
+			sentKey = spi.ii.ck;
+
 		if (NetManager.GetInstance().IsServer)
 		{
 			nm.type = NetGame.ADDPLAYERINFO;
